The second and third pages of the firmware upgrade wizard have no real title. The processor page and the query result page pass their internal view name as the title, so the wizard is given an identifier where the user should read a description. The first and last pages already have proper localized titles.

Give the two middle pages short, readable titles: one about selecting the processor, one about the firmware query result. Fixed English text is enough for now. The first and last titles, the page order and all view names must stay as they are.

Each wizard step is described by a PageInfo built from two strings: first the title, then the view name. For the firmware file page and the links and devices page, the title comes from GetString with an I18NStringKey entry. For the processor page and the query result page, the same view name constant is passed for both arguments. The title of those two steps is therefore an internal identifier, which the wizard view model receives through its Pages property.

The mistake is easy to make because both arguments are strings, so the compiler accepts a view name where a title belongs. The present comment even records that the middle two reuse the view name. I read that as a placeholder that was never replaced, because the other two steps show what a title is meant to be. The view name has a different job: it is also assigned to the composer's ViewName, so it has to remain a stable identifier.

The obvious alternative is to call GetString for the middle pages as well. That needs an I18NStringKey entry for each page, and probably translated text behind each entry, and both belong outside this class. I don't know of suitable entries, and guessing at a key name could break the build. Borrowing one of the two keys already used here would compile, but it would give two steps the same title. I therefore use fixed English titles, held in two private constants whose comments say that they stand in until localized strings exist.

I also considered deriving a title from the view name by splitting it at capital letters and dropping the suffix. That would keep the title tied to an identifier, so renaming a view would change what the user reads. It would also carry internal prefixes into the text. Two explicit constants are simpler and say exactly what appears.

I move the list into a private static method, CreatePageInfos, and the constructor assigns its result to Pages. The constructor is then left with composers and view names, while the titles are chosen in one place whose comment states which argument the user reads. The method returns a List<PageInfo>, the same type the local variable has now, so the assignment to Pages is unaffected. It is still called after the view names are set, so the two GetString calls run at the same point in construction as before.

Take the processor page. If its constant holds its own name, which is probable but which I infer only from the naming, the present title is "PegasusFirmwareUpgradeProcessorSelectionView", and the view name is that same string. With the new code the title is "Select Processor" and the view name is unchanged. For the query result page, the title goes from the view name constant to "Firmware Query Result", again with the same view name as the second argument. Whatever the constants hold, title and view name no longer come from the same source.

The order of the four entries matters, because position N in the list has to match position N in the array passed to the base constructor. I keep firmware file, processor, query result, then links and devices. The constructor's comment refers to a pageInfos list below it, which will no longer be there, so it has to point to CreatePageInfos instead. The header comment should also state that a view name is never shown as a title, since that is the rule the two middle entries break.

One thing still has to be checked: whether any code finds a page by its title rather than by its view name. Such code would work today for the middle pages only because the two strings are equal. I think it is unlikely, since the first and last pages already have titles that come from localized text. The two floor plan content composers register this wizard as a pop-up by its type and a string name, so they do not depend on page titles. The other limit is language: a user with a non-English setting will see English on these two steps, which is still better than an identifier.

A test should construct the composer and inspect Pages on the view model. It should pin down four entries in the present order, each with its present view name, and the exact titles "Select Processor" and "Firmware Query Result" in the second and third positions. It should also assert that no entry has a title equal to its view name, since that check would catch the same slip when another step is introduced. The first and last titles should be compared with what GetString returns for their keys, not with literal text, so that the test does not depend on the language.

@@ -2,7 +2,9 @@
  * Assembles the firmware upgrade wizard. Four page composers go to the base WizardViewComposer in
  * step order: firmware file, processor, query result, then links and devices. Each composer gets a
  * view name, and a matching PageInfo list is handed to the wizard view model so titles line up
- * with views. The processor upgrade composer is placed into its own region rather than made a
+ * with views. A title is text for the user and a view name is an identifier, so a view name is
+ * never shown as a title.
+ * The processor upgrade composer is placed into its own region rather than made a
  * step. Page selection events are filtered to the firmware upgrade context, and the outer view is
  * resolved through the service locator.
  */
@@ -19,7 +21,17 @@
     public class PegasusFirmwareUpgradeWizardViewComposer : WizardViewComposer
     {
         /// <summary>
-        /// The array passed to the base is kept in the same order as the pageInfos list below, so
+        /// Title of the processor page. Fixed English text until the page has a localized string.
+        /// </summary>
+        private const string ProcessorSelectionPageTitle = "Select Processor";
+
+        /// <summary>
+        /// Title of the query result page. Fixed English text until the page has a localized string.
+        /// </summary>
+        private const string FirmwareQueryResultPageTitle = "Firmware Query Result";
+
+        /// <summary>
+        /// The array passed to the base is kept in the same order as the list from CreatePageInfos, so
         /// position N in one matches position N in the other.
         /// </summary>
         public PegasusFirmwareUpgradeWizardViewComposer(PegasusFirmwareUpgradeWizardViewModel pegasusFirmwareUpgradeWizardViewModel,
@@ -45,18 +57,8 @@
             firmwareQueryResultComposer.ViewName = QuantumResiConstants.PegasusFirmwareQueryResultView;
             pegasusFirmwareUpgradeSelectLinksAndDevicesViewComposer.ViewName = QuantumResiConstants.PegasusFirmwareUpgradeSelectLinksAndDevicesView;
 
-            // Each PageInfo pairs a title with a view name set above. The first and last titles
-            // are localized strings, while the middle two reuse the view name as their title.
-            var pageInfos = new List<PageInfo>
-            {
-                new PageInfo(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FirmwareSelectionPageTitle), QuantumResiConstants.FirmwareSelectionView),
-                new PageInfo(QuantumResiConstants.PegasusFirmwareUpgradeProcessorSelectionView, QuantumResiConstants.PegasusFirmwareUpgradeProcessorSelectionView),
-                new PageInfo(QuantumResiConstants.PegasusFirmwareQueryResultView, QuantumResiConstants.PegasusFirmwareQueryResultView),
-                new PageInfo(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SelectLinksAndDeviceStep), QuantumResiConstants.PegasusFirmwareUpgradeSelectLinksAndDevicesView)
-			};
-
             // Assigned last, after every view name has been set.
-            pegasusFirmwareUpgradeWizardViewModel.Pages = pageInfos;
+            pegasusFirmwareUpgradeWizardViewModel.Pages = CreatePageInfos();
         }
 
         protected override void ConfigureEventSubscriptions()
@@ -67,6 +69,23 @@
                 (args) => { return args.UIContext == QuantumResiUIContext.FirmwareUpgrade; }, false);
         }
 
+        /// <summary>
+        /// Builds one PageInfo per wizard step, in the order of the page array passed to the base.
+        /// The first argument is the title the user reads, the second is the view name that the
+        /// constructor gives to the composer of that step.
+        /// </summary>
+        private static List<PageInfo> CreatePageInfos()
+        {
+            // The first and last titles are localized strings, the middle two are fixed text.
+            return new List<PageInfo>
+            {
+                new PageInfo(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FirmwareSelectionPageTitle), QuantumResiConstants.FirmwareSelectionView),
+                new PageInfo(ProcessorSelectionPageTitle, QuantumResiConstants.PegasusFirmwareUpgradeProcessorSelectionView),
+                new PageInfo(FirmwareQueryResultPageTitle, QuantumResiConstants.PegasusFirmwareQueryResultView),
+                new PageInfo(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SelectLinksAndDeviceStep), QuantumResiConstants.PegasusFirmwareUpgradeSelectLinksAndDevicesView)
+            };
+        }
+
         protected override IView CreateView()
         {
             // Resolves the wizard's outer view by its type through ServiceLocator instead of
